A bit string logged as a BACnetLogData element has no named bits, so code that records or reads one must handle every position separately, by number. Callers should be able to write a run of flags starting at position zero in one step, and read a chosen number of leading positions back the same way. Existing single-bit access must keep working as it does.

EnumChoice in this class is empty, and the comment above it says why: this BIT STRING has no named bits. The typed setter, SetIndexValue(EnumChoice aIndex, bool aValue), casts its argument to UInt32 and passes it on, so with no members to name, a caller has to cast a number to EnumChoice or use the numeric overload directly. Either way it is one call per position, and whoever logs a bit string writes the same loop at each call site. The log-data element hands out this type for its BitstringValue choice, so the class is the natural home for that loop.

I want two methods that work on positions: SetIndexValues, which takes a bool array and writes entry n to position n, and GetIndexValues, which takes a bit count and returns that many leading positions. Inventing enum members such as Bit0 or Bit1 would be the other route, but it would claim names the definition does not have and would fix an arbitrary upper limit. A constructor taking an array is also tempting, but a bool array passed where an object is accepted today could then bind differently, so I leave construction alone.

Take the flags true, false, true. At present a caller makes three SetIndexValue calls, for positions 0, 1 and 2. With the new method, one SetIndexValues call with that array makes the same three calls in the same order. GetIndexValues(3) then asks for positions 0, 1 and 2 and should return true, false, true, provided the inherited bit accessors store and report each position as expected, which still has to be checked for positions beyond the current length.

The getter takes a count from the caller instead of working out a length, because I don't want to assume how the base class exposes one. Its entries are bool? so that an answer of "no value" for a position survives instead of being flattened to false. A count of zero gives an empty array, and an empty input array writes nothing. SetIndexValues touches only the positions its array covers: writing two flags over a string that already has five leaves the last three as they are. That matches how the single-bit setter is used, but it could surprise someone expecting a full replacement, so the summary says it outright.

The comment on the empty enum should point to the positional methods, since that is where a reader first finds there is nothing to name. The existing setter keeps its signature and body, so current callers are unaffected. A test should write true, false, true and read three positions back in that order, ask for a fourth position and pin whatever the single-bit getter says there, and confirm that a shorter second write leaves the later positions alone. An empty array and a zero count are worth one assertion each.

@@ -7,7 +7,8 @@
     /// </summary>
     public partial class BACnet_LogDataLogDataElementBitstringValue : BACnet_BitString
     {
-        // this BIT STRING has no named bits
+        // this BIT STRING has no named bits, its positions are addressed by number
+        // (see GetIndexValues and SetIndexValues)
         public enum EnumChoice : uint { }
 
         /// <summary>Property for <see cref="BACnet_LogDataLogDataElementBitstringValue"/> type</summary>
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Read the first <paramref name="aBitCount"/> bit positions. Each entry is what the single
+        /// bit getter returns for that position.
+        /// </summary>
+        public bool?[] GetIndexValues(UInt32 aBitCount)
+        {
+            bool?[] vValues = new bool?[aBitCount];
+            for(UInt32 vIndex = 0; vIndex < aBitCount; vIndex++)
+            {
+                vValues[vIndex] = GetIndexValue(vIndex);
+            }
+            return vValues;
+        }
+
+        /// <summary>
+        /// Write the given values to the bit positions starting at 0. Positions after the last
+        /// given value are left unchanged.
+        /// </summary>
+        public void SetIndexValues(bool[] aValues)
+        {
+            for(UInt32 vIndex = 0; vIndex < aValues.Length; vIndex++)
+            {
+                SetIndexValue(vIndex, aValues[vIndex]);
+            }
+        }
+
+        /// <summary>
         /// Class type for ASN.1 definition: "BACnetLogData.log-data_element.bitstring-value"
         /// </summary>
         public class TypeASN1 : BACnet_BitString.TypeASN1
